Someone typing in a purchase can save or trigger the form's buttons from the keyboard, but has no key that goes straight to a part of the document. Getting to the header, the detail grid or the withholding fields means tabbing or using the mouse. Ctrl+1, Ctrl+2 and Ctrl+3, on the main row or numeric keypad, should jump there, leaving existing shortcuts unchanged.

Apart from Escape in the detail grid, which moves the focus to txt_concepto, the key handler on this form deals only in commands. The class summary says it maps Escape, F6–F9 and Ctrl+G onto the form's buttons, and the chain of branches ends with Ctrl+G, which clicks cmd_grabar. Nothing after that looks at any other key, so the handler has no way to say "take me to the lines" or "take me to the withholding". On a document with a header, a grid and a withholding block, that is the gap a keyboard user meets most often.

I want three fixed keys, one per section, and not one key that cycles. A cycling key has to work out which section currently holds the focus, and there are many header and withholding controls to classify; a fixed key only needs a destination. The destinations are txt_bodega, grid_detalle and txt_ret_doc_auth. I pick the last because it belongs to the withholding document, but whether it is the first stop in that block's tab order still has to be checked on the form. Putting the mapping in a small method, EnfocarSeccion, keeps the handler to one extra branch and keeps both key codes for each digit together.

With the focus in txt_concepto, pressing Ctrl+2 today matches nothing at the end of the chain: the event is not marked handled and the focus stays put. With the new branch, Keys.D2 resolves to grid_detalle, the grid takes the focus if it can, and the key is marked handled and suppressed. Ctrl+NumPad1 likewise goes to txt_bodega and selects its text, so typing replaces the value. Ctrl+4 reaches the default case, returns false and passes through as it does now.

Some cases need care. On many Spanish layouts AltGr+2 types a character and arrives as Ctrl plus Alt, so the branch must refuse Alt or it would swallow that character. A destination that is disabled or hidden cannot take the focus; I check CanFocus and do nothing, but still consume the key so its effect does not vary with the state of the form. If the destination already contains the focus, for instance while a grid cell is being edited, I leave it alone, so the cell editor is not disturbed. Moving the focus runs the validation of the control being left, just as clicking elsewhere does, which is what I want. The partial class also has grid key handling of its own; it probably does not use Ctrl with these digits, but that is worth confirming.

The new branch goes last, so every earlier shortcut is tested first and keeps its behaviour. The class summary needs to mention the new keys, since it describes the handler as mapping keys onto buttons only. A test should pin down that each digit, from both key rows, lands on its section, that Ctrl+Alt+2 and Ctrl+4 are left unhandled, that a disabled grid leaves the focus where it was, and that Ctrl+G still clicks cmd_grabar.

@@ -3,7 +3,8 @@
  * withholding fields and ATS data kept off-screen. Load applies colours and restores the saved
  * window position, and FormClosed stores it again. FormClosing sends every user close through the
  * cancel button unless m_mustclose is already set, and KeyDown maps Escape, F6–F9 and Ctrl+G onto
- * the form's buttons. Transacc_Crear asks the server for one initialisation payload through
+ * the form's buttons; Ctrl+1, Ctrl+2 and Ctrl+3 move the focus to the header, the detail grid and
+ * the withholding fields. Transacc_Crear asks the server for one initialisation payload through
  * clscom, deserialises its lookup tables into the dt_ and m_ fields, applies the configuration,
  * fills the combos, adds the first detail line and sets the ATS defaults. m_mustclose must be set
  * before any Close() made by the code, or the close is cancelled and turned into a cancel-button
@@ -335,7 +336,50 @@
                 // handler as a click.
                 cmd_grabar.PerformClick();
 
-            }
+            }//TECLA CONTROL-1, CONTROL-2, CONTROL-3
+            else if (e.Control && !e.Shift && !e.Alt && EnfocarSeccion(e.KeyCode))
+            {
+                // AltGr arrives as Ctrl+Alt, so requiring no Alt keeps characters such as @ usable.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+        /// <summary>
+        /// Moves the focus to the section that belongs to a digit key: 1 header, 2 detail grid,
+        /// 3 withholding. Returns false when the key belongs to no section.
+        /// </summary>
+        private bool EnfocarSeccion(Keys tecla)
+        {
+            Control destino;
+            switch (tecla)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    destino = txt_bodega;
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    destino = grid_detalle;
+                    break;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    destino = txt_ret_doc_auth;
+                    break;
+                default:
+                    return false;
+            }
+            // A section that already has the focus is left alone, so a cell being edited in the
+            // grid is not interrupted.
+            if (destino.CanFocus && !destino.ContainsFocus)
+            {
+                destino.Focus();
+                TextBoxBase campo = destino as TextBoxBase;
+                if (campo != null)
+                {
+                    campo.SelectAll();
+                }
+            }
+            return true;
         }
         private void comp_trans_compras_data_Shown(object sender, System.EventArgs e)
         {
